When applying a paragraph style or replacing a blank fails, the exception disappears silently, so a document with unstyled ranges or untouched blanks gives no clue why. Record each failure with its position and cause, while processing continues exactly as it does today.

Two catch blocks here discard what they catch. The one in AddNodeStyle is empty, and the comment above its try names a realistic trigger: a style name missing from the document. The one in MarkBlank calls doc.Undo() and moves on, and its comment says the match still counts toward the true result. The method can therefore report success for a blank it never replaced, and nothing records which text was involved.

I want to keep the best-effort behaviour, because one bad range should not stop a whole document. Rethrowing, or changing what MarkBlank returns, would alter results, so I only write a warning from inside each catch. Trace from the standard library is enough and needs no setup in this class; where the output goes is up to the listeners of the host program, which still has to be checked. I pass the whole exception rather than its Message, since errors from the Word wrapper probably carry the real cause in an inner exception.

Take a missing style on a range from 100 to 140. Under the present lines the exception is caught and no trace remains. With the new ones there is a warning with the node's pType, 100-140 and the exception text, and the method still returns normally. For a matched blank of four underscores whose replacement throws, today only the Undo runs. Afterwards the warning gives the underscores, the length 4 and the node's start and end points, and then the Undo runs as before.

The diagnostics must not introduce failures of their own. A null node passed to AddNodeStyle throws on node.pType inside the try and is swallowed today, so the handler has to check for null before reading the type again. In MarkBlank I trace ahead of the Undo, because the Undo could itself throw and the first cause would be lost. The comment saying that styling exceptions are swallowed needs to mention the trace. A test should attach a listener, force a styling failure and pin down one warning and no escaping exception, then repeat that with a null node.

@@ -74,8 +74,8 @@
         /// <param name="doc"></param>
         public void AddNodeStyle(DocNode node, Range range, Document doc, int StPoint, int EndPoint)
         {
-            // Any exception, such as a style name missing from the document, is swallowed and
-            // leaves the range unstyled.
+            // Any exception, such as a style name missing from the document, is traced and then
+            // dropped, which leaves the range unstyled.
             try
             {
                 NodeType nodeType = node.pType;
@@ -143,8 +143,13 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A null node also ends up here, so its type is read only after a check.
+                string nodeKind = node == null ? "null" : node.pType.ToString();
+                System.Diagnostics.Trace.TraceWarning(
+                    "Styling of {0} node at {1}-{2} failed: {3}",
+                    nodeKind, StPoint, EndPoint, ex);
             }
         }
 
@@ -301,8 +306,12 @@
                         Missing.Value, Missing.Value, Replace2, Missing.Value,
                         Missing.Value, Missing.Value, Missing.Value);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the Undo, which could throw itself and hide the first cause.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Blank \"{0}\" ({1} characters) in node at {2}-{3} was not replaced: {4}",
+                        groupValue, groupValue.Length, node.pStartPoint, node.pEndPoint, ex);
                     // A failed replacement is rolled back with Undo, but the match still counts
                     // toward the true result.
                     doc.Undo();
